The ads shop item repeats the same few statements in several places. The AdsSystem and Reward row lookups, the "no cooldown" test on intervalTime, the Get-text reset, the gold toast and the ShopFreeGold analytics call are each copied two or three times. The cooldown branch also works out the gold count with an if/else whose two arms both call increaseGold. Any later tweak has to be made identically in every copy, and it is easy to miss one.

Each of these concepts should be stated once, with the same behaviour as today, including the two different ways the reward count is drawn.

Today the class reads its configuration by spelling out the full table lookup wherever it needs it. It calls GameTableManager.instance.getRow<AdsSystemRow>((int)eTable.AdsSystem, m_shopRow.adsSystemId) once in OnEnable and once at the top of onClick. The Reward lookup with m_shopRow.rewardId is pasted into both ad callbacks. The condition that decides whether an ad has a cooldown appears twice as adsSystemRow.intervalTime <= 0, and each time a comment explains what it means. Setting the text back to Get is written out in OnEnable and again in Update. The gold toast call, with its nested StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Gold)) argument, appears in both callbacks. So does the three-line block that logs the FirebaseAnalytics event when the ads system is ShopFreeGold.

None of this is wrong, but it is a copy-and-paste idiom. Each copy has to be kept in step by hand. If the Get string id changes, or the toast message or the analytics names move, the person making the change has to find every copy. Nothing in the code points from one copy to another.

The cooldown callback has a second awkward idiom. It declares int count = 0 and then branches on minCount == maxCount. Each arm assigns count and then calls User.instance.userCurrency.increaseGold(count). The only thing that differs between the arms is how count is chosen. The crediting is duplicated just because it was written inside the branches.

I want small private helpers on the class, one per repeated concept. getAdsSystemRow and getRewardRow return the two rows for the current m_shopRow. hasCooldown takes an AdsSystemRow and answers intervalTime > 0. showGetText resets the remaining-time text. openGoldToast(count) opens the toast with the acquire message. logAdsRewardEvent holds the ShopFreeGold check and the analytics call. The call sites then read as what they mean rather than how it is fetched. In the cooldown callback, a single conditional expression picks the count and one increaseGold call follows it.

hasCooldown is static and takes the row as a parameter rather than fetching the row itself. onClick needs the row twice: once to decide the branch, and once later inside the callback to read intervalTime for the schedule length. If hasCooldown fetched its own row, onClick would do the table lookup twice or would need the row separately anyway. OnEnable just passes getAdsSystemRow() straight in. The inversion is exact: the old code took the no-cooldown branch on intervalTime <= 0, and the new code takes it on !hasCooldown(row), which is !(intervalTime > 0). For an integer that is the same set of values. With intervalTime 300, both forms say there is a cooldown. With 0 or -1, both say there is not.

I considered a more ambitious refactor. It would split onClick into two methods, turn the nested if (isShowed) blocks into early returns, and re-indent Update. That is a larger and noisier change than the duplication calls for. It would also move the Gold check and the analytics call around in ways that are easy to get subtly wrong. Keeping the existing branch structure and only replacing repeated statements keeps every ordering visible.

The two callbacks must keep their differences, so I am careful about what each helper absorbs. In the no-cooldown callback, the analytics call sits outside the Gold check. An ad that grants some other reward type still logs the ShopFreeGold event there. In the cooldown callback, the analytics call is inside the Gold branch, after the scheduler and the toast. logAdsRewardEvent contains only the ShopFreeGold test and the log call, and each call replaces its block in the same position. So that difference survives unchanged.

The count draw also differs on purpose. The no-cooldown path always calls SystemRandom.range(rewardRow.minCount, rewardRow.maxCount), even when the bounds are equal, and its comment says so. The cooldown path skips the draw when the bounds are equal. I do not fold the two into a shared helper, because that would force one behaviour on both. The no-cooldown line stays as it is. The cooldown path becomes (rewardRow.minCount == rewardRow.maxCount) ? rewardRow.maxCount : SystemRandom.range(...). The conditional expression only evaluates the branch it takes, so SystemRandom.range is still not called when the bounds match.

Take a Reward row with minCount 50 and maxCount 50. On the cooldown path today, the if arm sets count to 50 and credits 50. Under the new expression, count is 50 straight from maxCount, with no random draw, and the one increaseGold call credits 50. The toast then shows 50. On the no-cooldown path, both before and after, count comes from SystemRandom.range(50, 50). With bounds of 10 and 20, the cooldown path calls SystemRandom.range(10, 20) once in both versions, credits that value and passes it to the toast.

The order of side effects in the cooldown callback stays the same: credit gold, create the scheduler, save it, set m_canUpdate, open the toast, log analytics. The only difference is that the crediting now comes after the count expression instead of inside each arm. The reward row is still looked up inside the callback at the moment the ad finishes, through getRewardRow, not captured earlier.

OnEnable keeps its null check on m_shopRow around everything. The helpers read m_shopRow when they are called, so nothing touches the row before that check passes. The assignments to m_canUpdate stay where they are: false with the Get text when there is no cooldown, true otherwise. Only the lookup and the text call change form. In Update, the else branch keeps setting m_canUpdate to false before the Get text, now through showGetText. The comments above these lines still describe what happens, so they only need the "interval of zero or below" wording moved to hasCooldown, where that rule now lives.

Nothing outside the class changes. The helpers are private. onClick keeps its override signature. The tests click the Ads button on the instantiated shop item and go through onClick exactly as before. The string ids, the analytics event names, the schedule type and key, and the call to saveShopScheduler are untouched. Saved schedules and reported events therefore look the same.

A test around this should pin the observable behaviour that the refactor must keep. On an item whose AdsSystem row has intervalTime greater than zero, one successful ad should raise gold by the reward amount and create an Ad schedule keyed by the ads system id. A second click while that schedule exists should do nothing. With equal reward bounds on that path, the credited amount should be exactly maxCount. With intervalTime of zero, repeated clicks should each credit gold and never create a schedule, and the remaining-time text should read Get after OnEnable.

@@ -26,6 +26,53 @@
 
     //---------------------------------------------------------------------------------------
 
+    AdsSystemRow getAdsSystemRow()
+    {
+        return GameTableManager.instance.getRow<AdsSystemRow>((int)eTable.AdsSystem, m_shopRow.adsSystemId);
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    RewardRow getRewardRow()
+    {
+        return GameTableManager.instance.getRow<RewardRow>((int)eTable.Reward, m_shopRow.rewardId);
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    // An interval of zero or below means the ad has no cooldown.
+    static bool hasCooldown(AdsSystemRow adsSystemRow)
+    {
+        return adsSystemRow.intervalTime > 0;
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    void showGetText()
+    {
+        m_textRemainTime.setText(StringHelper.get(eString.Get));
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    void openGoldToast(int count)
+    {
+        GameUIManager.instance.openGoldToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Gold)), count);
+    }
+
+    //---------------------------------------------------------------------------------------
+
+    void logAdsRewardEvent()
+    {
+        // The analytics event is logged only for the ShopFreeGold ads system.
+        if (m_shopRow.adsSystemId == (int)eAdsSystem.ShopFreeGold)
+        {
+            FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardShopFreeGold");
+        }
+    }
+
+    //---------------------------------------------------------------------------------------
+
     void Awake()
     {
         NLib.Console.assert(m_textRemainTime != null);
@@ -46,13 +93,11 @@
         // value.
         if(m_shopRow != null)
         {
-            var adsSystemRow = GameTableManager.instance.getRow<AdsSystemRow>((int)eTable.AdsSystem, m_shopRow.adsSystemId);
-            // An interval of zero or below means the ad has no cooldown, so the text stays on Get
-            // and there is nothing to poll.
-            if(adsSystemRow.intervalTime <= 0)
+            // Without a cooldown the text stays on Get and there is nothing to poll.
+            if(!hasCooldown(getAdsSystemRow()))
             {
                 m_canUpdate = false;
-                m_textRemainTime.setText(StringHelper.get(eString.Get));
+                showGetText();
             }
             else
             {
@@ -81,7 +126,7 @@
                 // No schedule means the cooldown has ended or never started; polling stops until
                 // OnEnable or the next rewarded click turns it back on.
                 m_canUpdate = false;
-                m_textRemainTime.setText(StringHelper.get(eString.Get));
+                showGetText();
             }
         }
 
@@ -89,31 +134,28 @@
 
     public override void onClick()
     {
-        var adsSystemRow = GameTableManager.instance.getRow<AdsSystemRow>((int)eTable.AdsSystem, m_shopRow.adsSystemId);
+        var adsSystemRow = getAdsSystemRow();
 
         // Without a cooldown, every click shows an ad and no schedule is created.
-        if(adsSystemRow.intervalTime <= 0)
+        if(!hasCooldown(adsSystemRow))
         {
             GameAdsManager.instance.showAds((eAdsSystem)m_shopRow.adsSystemId, (bool isShowed) =>
             {
                 if (isShowed)
                 {
                     // 골드   
-                    var rewardRow = GameTableManager.instance.getRow<RewardRow>((int)eTable.Reward, m_shopRow.rewardId);
+                    var rewardRow = getRewardRow();
                     if (rewardRow.rewardType == eRewardType.Gold)
                     {
                         // This path always draws the amount through SystemRandom.range, even when
                         // the two bounds are equal.
                         int count = SystemRandom.range(rewardRow.minCount, rewardRow.maxCount);
                         User.instance.userCurrency.increaseGold(count);
-                        GameUIManager.instance.openGoldToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Gold)), count);
+                        openGoldToast(count);
                     }
 
-                    // The analytics event is logged only for the ShopFreeGold ads system.
-                    if (m_shopRow.adsSystemId == (int)eAdsSystem.ShopFreeGold)
-                    {
-                        FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardShopFreeGold");
-                    }
+                    // Logged for every shown ad here, whatever the reward type.
+                    logAdsRewardEvent();
                 }
             });
         }
@@ -128,24 +170,17 @@
                     if (isShowed)
                     {
                         // 골드   
-                        var rewardRow = GameTableManager.instance.getRow<RewardRow>((int)eTable.Reward, m_shopRow.rewardId);
+                        var rewardRow = getRewardRow();
                         // The schedule, the flag and the toast all sit inside this Gold branch, so
                         // another reward type starts no cooldown.
                         if (rewardRow.rewardType == eRewardType.Gold)
                         {
-                            int count = 0;
                             // Equal bounds give that exact count without a random draw; otherwise
                             // the amount comes from SystemRandom.range.
-                            if(rewardRow.minCount == rewardRow.maxCount)
-                            {
-                                count = rewardRow.maxCount;
-                                User.instance.userCurrency.increaseGold(count);
-                            }
-                            else
-                            {
-                                count = SystemRandom.range(rewardRow.minCount, rewardRow.maxCount);
-                                User.instance.userCurrency.increaseGold(count);
-                            }
+                            int count = (rewardRow.minCount == rewardRow.maxCount)
+                                ? rewardRow.maxCount
+                                : SystemRandom.range(rewardRow.minCount, rewardRow.maxCount);
+                            User.instance.userCurrency.increaseGold(count);
 
                             // 스케쥴러 실행
                             
@@ -161,12 +196,8 @@
                             // Turns polling back on so the countdown shows at once, without
                             // waiting for the item to be re-enabled.
                             m_canUpdate = true;
-                            GameUIManager.instance.openGoldToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Gold)), count);
-                           
-                            if (m_shopRow.adsSystemId == (int)eAdsSystem.ShopFreeGold)
-                            {
-                                FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardShopFreeGold");
-                            }
+                            openGoldToast(count);
+                            logAdsRewardEvent();
                         }
                     }
                 });
